When a late-bound caller hands MemberListBinding the wrong thing, the failure says little about the mistake. Narrowing a general binding that is really an assignment or a nested member binding, converting a ClrObject that holds something else, and calling Update with a sequence of the wrong element type all end in a bare cast failure. Such callers get no compiler help, so the message is all they have. Each case should raise InvalidCastException with text saying what was given and what is needed, including the member and binding kind where there is one. Valid input and null should behave as they do now.

This wrapper narrows loosely typed input in three places: the constructor that narrows a MemberBinding, the implicit operator from ClrObject, and Update. In the operator and in Update the unwrapped object goes straight into a hard cast to a framework type. If the cast does not hold, the runtime throws its stock InvalidCastException, which talks about two type names and knows nothing of expression trees. The narrowing constructor asks ClrUtils.UnWrap for a list binding directly, so a mismatch there is settled inside that helper, probably by a similar cast.

The weakness matters more here than in ordinary typed code. A compiler would normally stop someone from using an assignment where a list binding belongs, but the whole point of the wrapper is that callers come in late-bound. For them the runtime message is the first and only sign of the mistake. The most natural mistake is also the one the stock text serves worst: all three framework binding classes derive from the same base, and the object at hand knows both its member and its BindingType.

Take a general wrapper around an assignment to a property called Name. At present the constructor requests a framework MemberListBinding from UnWrap, and the failure can at best name the two classes. I want it to read: The binding for member 'Name' is of kind Assignment; a MemberListBinding requires kind ListBinding. That points the reader at the right initializer in a larger member-init expression, where there may be a dozen bindings of mixed kinds.

For the constructor to say that, it has to get hold of the node before the kind is decided. So I unwrap it as the general framework MemberBinding, using the same UnWrap helper with the base type, and do the narrowing in this class. Any node a MemberBinding wrapper legitimately holds should satisfy that request, though it rests on UnWrap treating the base type the same way as the derived one, which still has to be checked. The alternative of switching the constructor to UnwrapObject would also work in principle, but staying with UnWrap changes less about how the node is extracted.

The ClrObject operator needs the same check, since a ClrObject can carry another kind of binding just as easily, so both go through one private static method, ToListBinding. It must be static because the constructor uses it in its this(...) initializer. It has a second message for objects that are not bindings at all: a ClrObject around a string gives "An object of type System.String cannot be converted to MemberListBinding." Catching the runtime's exception and rethrowing would be the other route, but testing the type first is simpler and leaves no chance of relabelling a cast failure that comes from inside the unwrapping helpers.

Update has a different expectation, a sequence of ElementInit, so it gets its own small method. Suppose the GenericIEnumerable wraps a List of object whose items all happen to be ElementInit nodes. The cast to IEnumerable of ElementInit fails today, because the list's declared element type is what counts. It keeps failing, but the text now says the initializers must be a sequence of ElementInit and that an object of type System.Collections.Generic.List`1[System.Object] was given. I considered copying such a list into a typed one, but that widens what Update accepts, which is a separate decision from explaining a refusal.

I keep InvalidCastException throughout instead of moving to ArgumentException. The operator's own comment already promises that type, and Update's cast throws it as well, so any handler written against those two continues to catch the failure. For the constructor it makes the outcome explicit here, whatever the helper does on a mismatch. Only the message differs for the operator and Update.

Null deserves care. A hard cast lets null through, and an as-conversion followed by a careless null test would turn that into a spurious failure, or into a null dereference when asking for the type. Both new methods therefore return null when the unwrapped object is null. A null sequence still reaches the framework's Update, which decides what to make of it, and the operator's own test for a null ClrObject stays in front.

Correct callers see no difference. I know that the ListBind methods of the expression helper hand out this wrapper as their result, and a real list binding goes through the conversions to the same framework node as before. The comments need some attention: the constructor's summary describes the extraction step, which now includes a check, and the header is a good place to state the refusal once.

Tests should narrow an assignment and a nested member binding and assert the exception type plus the member name and kind in the message. They should also convert a ClrObject holding a string, call Update with a list of object, and confirm that a genuine list binding and a typed ElementInit sequence still succeed. One more case should check that passing null initializers does not produce the new message.

@@ -2,7 +2,8 @@
  * Wraps a framework MemberListBinding so late-bound callers can read its member, binding type and
  * element initializers, and rebuild it through Update. Each member forwards to the single wrapped
  * node. Implicit operators convert between the wrapper, the framework node and ClrObject, mapping
- * null to null in each direction.
+ * null to null in each direction. Input that wraps the wrong kind of object is refused with an
+ * InvalidCastException that says what was given and what is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
 		private System.Linq.Expressions.MemberListBinding _MemberListBinding;
 		public MemberListBinding(System.Linq.Expressions.MemberListBinding memberListBinding) { _MemberListBinding = memberListBinding; }
 		/// <summary>
-		/// Narrows a general binding wrapper: ClrUtils.UnWrap extracts the framework node, which is
-		/// handed to the constructor above.
+		/// Narrows a general binding wrapper: ClrUtils.UnWrap extracts the framework node, and
+		/// ToListBinding checks its kind before it is handed to the constructor above.
 		/// </summary>
-		public MemberListBinding(MemberBinding memberbinding) : this(ClrUtils.UnWrap<System.Linq.Expressions.MemberListBinding>(memberbinding)) { }
+		/// <exception cref="System.InvalidCastException">
+		/// The wrapped node is another kind of binding, such as an assignment.
+		/// </exception>
+		public MemberListBinding(MemberBinding memberbinding) : this(ToListBinding(ClrUtils.UnWrap<System.Linq.Expressions.MemberBinding>(memberbinding))) { }
 
 		public static implicit operator MemberListBinding(System.Linq.Expressions.MemberListBinding memberListBinding)
 		{
@@ -46,9 +50,10 @@
 
 		public static implicit operator MemberListBinding(ClrObject rObject)
 		{
-			// Throws InvalidCastException if the unwrapped object is not a MemberListBinding.
+			// ToListBinding throws InvalidCastException, saying what was given, if the unwrapped
+			// object is not a MemberListBinding.
 			if (rObject != (ClrObject)null)
-				return new MemberListBinding((System.Linq.Expressions.MemberListBinding)ClrUtils.UnwrapObject(rObject));
+				return new MemberListBinding(ToListBinding(ClrUtils.UnwrapObject(rObject)));
 
 			return null;
 		}
@@ -70,12 +75,15 @@
 		[DispId(2)]
 		public MemberInfo Member { get { return (MemberInfo)_MemberListBinding.Member; } }
 
+		/// <exception cref="System.InvalidCastException">
+		/// initializers wraps something other than a sequence of ElementInit.
+		/// </exception>
 		[DispId(3)]
 		public MemberListBinding Update(GenericIEnumerable initializers)
 		{
 			// The framework Update returns this same node when the initializers are unchanged and
 			// a new node otherwise; either way, the result comes back in a new wrapper.
-			return (MemberListBinding)_MemberListBinding.Update((IEnumerable<System.Linq.Expressions.ElementInit>)ClrUtils.UnwrapObject(initializers));
+			return (MemberListBinding)_MemberListBinding.Update(ToElementInits(ClrUtils.UnwrapObject(initializers)));
 		}
 
 		[DispId(4)]
@@ -114,5 +122,40 @@
 
 		[DispId(13)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_MemberListBinding); }
+
+		/// <summary>
+		/// Casts an unwrapped object to the framework list binding. Null passes through, as it does
+		/// in a plain cast.
+		/// </summary>
+		private static System.Linq.Expressions.MemberListBinding ToListBinding(object unwrapped)
+		{
+			System.Linq.Expressions.MemberListBinding listBinding = unwrapped as System.Linq.Expressions.MemberListBinding;
+			if (listBinding != null || unwrapped == null)
+				return listBinding;
+
+			// Another kind of binding is the likely mix-up, so name its member and kind.
+			System.Linq.Expressions.MemberBinding otherBinding = unwrapped as System.Linq.Expressions.MemberBinding;
+			if (otherBinding != null)
+				throw new System.InvalidCastException(string.Format(
+					"The binding for member '{0}' is of kind {1}; a MemberListBinding requires kind {2}.",
+					otherBinding.Member.Name, otherBinding.BindingType, System.Linq.Expressions.MemberBindingType.ListBinding));
+
+			throw new System.InvalidCastException(string.Format(
+				"An object of type {0} cannot be converted to MemberListBinding.", unwrapped.GetType()));
+		}
+
+		/// <summary>
+		/// Casts an unwrapped object to the sequence the framework Update takes. Null passes through,
+		/// so the framework decides how to treat it.
+		/// </summary>
+		private static IEnumerable<System.Linq.Expressions.ElementInit> ToElementInits(object unwrapped)
+		{
+			IEnumerable<System.Linq.Expressions.ElementInit> elementInits = unwrapped as IEnumerable<System.Linq.Expressions.ElementInit>;
+			if (elementInits == null && unwrapped != null)
+				throw new System.InvalidCastException(string.Format(
+					"The initializers must be a sequence of ElementInit, but an object of type {0} was given.", unwrapped.GetType()));
+
+			return elementInits;
+		}
 	}
 }
